The user screen builds every label list from two separate database reads, one for names and one for IDs, and then pairs them by position. The main list, the add dialog (free credentials, all groups) and the edit dialog (assigned credentials) all work this way. Nothing guarantees that the two reads agree in length or order. When they differ, a row or a checkbox can show one name while acting on another ID, or the list crashes. The edit dialog also crashes when a user is still linked to a group that no longer exists. Each shown name should always belong to the ID it acts on.

UpdateList fills mItems from DBGetUsersnamesNodel and mIds from DBGetUsersIdsNodel. It then walks the names and builds each label from mIds at the same index plus the name at that index. Every click and menu handler turns a row position into a user through mIds[position]. The comment above the loop states the assumption openly: both lists are "expected to be equal in length and order". Nothing in this method checks or enforces it. The two calls are independent queries, and whether they return rows in the same order is up to each query in the database class, which still has to be checked. This class should not have to trust that.

Two kinds of drift are possible. If the name query returns more rows than the ID query, the loop runs over mItems and indexes mIds.ToArray() beyond its end, so building the list throws IndexOutOfRangeException. If both have the same length but a different order, there is no crash, but the labels lie. For example, take names ["Anna", "Ben"] and IDs [4, 2], where user 4 is actually Ben. Today the rows read "[4] Anna" and "[2] Ben". Tapping the first row loads user 4 through mIds[0], and Ben's details appear under a row that says Anna. Delete from the context menu acts on the same ID, so the confirmation would name the right user, but the row the user chose looked like someone else.

The dialogs have the same structure. DialogAddUser passes DBGetUnassignedCredentialsnames with DBGetUnassignedCredentialsids, and DBGetUserGroupsNames with DBGetUserGroupsIds. DialogEditUser passes DBGetAssignedCredentialsnames with DBGetAssignedCredentialsids. The dialogs get these as parallel name and ID lists. Their completion events hand back integer IDs, which the handlers feed straight into DBCredentialAssignUser and DBAddUser2Group. So if a name list and its ID list are out of step, ticking "Key A" in the dialog assigns whatever credential sits at Key A's index in the ID list. That error is written to the database, not just shown, which makes it worse than the list case.

DialogEditUser already does it differently for groups. It takes the IDs from DBGetUser2GroupAssignedtoUser and looks each name up with DBGetUserGroup(i).Name, so those names line up with uCommKey4 by construction. But it dereferences the result directly. If the user still has a link to a group that has since been removed, DBGetUserGroup probably returns null (DialogUser null-checks the same call for that reason), and opening the edit dialog throws a NullReferenceException. The user then cannot open the edit dialog for that user, which is also the only place where the stale link could be cleaned up.

DialogUser is the pattern I want everywhere. It starts from the IDs, resolves each one with DBGetCredential or DBGetUserGroup, and skips IDs whose lookup returns null. Names then come from the record that belongs to the ID, so they cannot pair up wrongly, and dangling references are skipped instead of crashing.

So the rule I apply is this: take only the ID list from the database and derive each name from that ID's own record. Keep an ID only when its record resolves, and add the ID and its name to the output lists together, so index k in both lists always describes the same entity.

For credentials and groups, I put this into two small helpers at the end of the class, next to UpdateList. PairCredentials takes a list of credential IDs and two output lists, clears the outputs, returns early on a null input, and for each ID calls DBGetCredential. When that returns a credential, it adds the ID and c.Name. PairUserGroups does the same with DBGetUserGroup and the group name. Both only call database methods this class already uses with the same argument types. The output lists are passed in rather than returned, so the dialog call sites keep their existing variables cCommKey, cCommKey2, uCommKey3 and uCommKey4 and their constructor calls unchanged.

DialogAddUser then builds its credential lists from DBGetUnassignedCredentialsids and its group lists from DBGetUserGroupsIds. DialogEditUser builds its group lists from DBGetUser2GroupAssignedtoUser and its credential lists from DBGetAssignedCredentialsids. The two bare calls to DBGetUserGroupsNames and DBGetUserGroupsIds in DialogEditUser, whose results are discarded, stay as they are. They do not affect the pairing, and removing them belongs to no part of this fix. The summary on DialogEditUser talks only about group names being looked up one by one, so I extend it to credentials and to the skipping of links whose record is gone.

UpdateList needs no helper, since it is the only place that pairs users. It takes DBGetUsersIdsNodel, builds fresh mIds, mItems and label lists, and for each ID calls DBGetUser. It skips the ID when that returns null, and otherwise records the ID, the user's Name and the "[ID] name" label together. The label format stays exactly as the existing comment describes, so ID 3 still becomes "[3] " followed by the name. Row order now follows the ID query, which already set the order of the ID shown in each label, so the visible order only changes in the case where names were already wrong. mIds is rebuilt in the same method that sets the new adapter, which keeps the promise in the mIds field comment. I rewrite the comment above the loop, because the "expected to be equal" assumption no longer exists.

I did consider the smaller alternative of keeping both queries and checking that the counts match, falling back to something when they do not. That would stop the crash but not the silent reordering, which is the dangerous case, and it would leave the dialogs unprotected. Another option is a single query that returns users with their names, but that is a change in the database class, and this fix should stay within the screen. Per-ID lookup costs one extra read per row, and DialogUser already accepts that cost for the same reason. User, credential and group counts on a key depositor are small.

Some edge cases. An empty ID list gives empty lists and an empty adapter, the same as today. A null ID list is treated as empty instead of throwing in foreach. An ID whose user record cannot be loaded no longer appears as a row. Before, such an ID would have been shown with a foreign name and then failed when tapped, since DBGetUser would give nothing usable.

The edit dialog now leaves out a dangling group link instead of crashing. When the user saves, dialog_mOnUserSettingsEditComplete calls DBDelUser2GroupByUser and re-adds only the selection, so the stale link is removed then. For credentials, that handler releases everything DBGetAssignedCredentialsids still returns, including an unresolvable ID, so nothing is left behind there either. Unresolvable credentials in the add dialog simply cannot be picked, which is right, because assigning an ID with no record would create a new dangling reference.

Here is the second example. Suppose a user has group links [5, 9] and group 9 has been deleted. Today, opening the edit dialog calls DBGetUserGroup(9).Name and throws. With the change, uCommKey4 becomes [5] and uCommKey3 holds group 5's name, and the dialog opens.

A test should cover four things. First, with a name query and an ID query deliberately returned in different orders, every list label pairs each ID with that user's own name. Second, a name list longer than the ID list no longer throws. Third, a user linked to a missing group can be opened for editing and ends up without that link after saving. Fourth, ticking a credential in the add dialog assigns the credential whose name was shown. The existing flow that opens the add dialog from the plus action on this activity must keep working. It does, because the dialog gets lists of the same types as before.

@@ -158,15 +158,15 @@
 
 			FragmentTransaction ft = FragmentManager.BeginTransaction ();
 
+			// Names are taken from each ID's own record, so the dialog's name and ID lists
+			// cannot drift apart even if separate queries return them in different orders.
 			List<string> cCommKey = new List<string>();
 			List<long> cCommKey2 = new List<long>();
-			cCommKey = _database.DBGetUnassignedCredentialsnames ();
-			cCommKey2 = _database.DBGetUnassignedCredentialsids ();
+			PairCredentials (_database.DBGetUnassignedCredentialsids (), cCommKey, cCommKey2);
 
 			List<string> uCommKey3 = new List<string>();
 			List<long> uCommKey4 = new List<long>();
-			uCommKey3 = _database.DBGetUserGroupsNames ();
-			uCommKey4 = _database.DBGetUserGroupsIds ();
+			PairUserGroups (_database.DBGetUserGroupsIds (), uCommKey3, uCommKey4);
 				
 			UserSettingsAddDialog infoDialog = new UserSettingsAddDialog(user,cCommKey, cCommKey2, uCommKey3, uCommKey4);
 			infoDialog.Show (ft, "tad");
@@ -195,7 +195,8 @@
 
 		/// <summary>
 		/// Opens the edit dialog preloaded with the credentials and groups currently linked to the
-		/// user; group names are looked up one by one so they line up with the IDs in uCommKey4.
+		/// user; credential and group names are looked up one by one from their IDs so they line
+		/// up with cCommKey2 and uCommKey4, and links whose record no longer exists are left out.
 		/// </summary>
 		void DialogEditUser (RACSUser user) {
 			FragmentTransaction ft = FragmentManager.BeginTransaction ();
@@ -209,13 +210,9 @@
 			_database.DBGetUserGroupsNames ();
 			_database.DBGetUserGroupsIds ();
 
-			uCommKey4 = _database.DBGetUser2GroupAssignedtoUser (user.ID);
-			foreach (long i in uCommKey4) {
-				uCommKey3.Add(_database.DBGetUserGroup(i).Name);
-			}
-
-			cCommKey2 = _database.DBGetAssignedCredentialsids ((int)user.ID);
-			cCommKey = _database.DBGetAssignedCredentialsnames ((int)user.ID);
+			PairUserGroups (_database.DBGetUser2GroupAssignedtoUser (user.ID), uCommKey3, uCommKey4);
+
+			PairCredentials (_database.DBGetAssignedCredentialsids ((int)user.ID), cCommKey, cCommKey2);
 
 			UserSettingsEditDialog infoDialog = new UserSettingsEditDialog(user, cCommKey, cCommKey2, uCommKey3, uCommKey4);
 			infoDialog.Show (ft, "tad");
@@ -357,18 +354,25 @@
 		// ***** Hilfsmethoden
 		void UpdateList () {
 			
-			// Names and IDs come as two lists that are paired by index; both are expected to be
-			// equal in length and order.
-			mItems = _database.DBGetUsersnamesNodel ();
+			// Only the IDs come from the list query; each name is read from that ID's own user
+			// record and added together with it, so mIds, mItems and the labels always share
+			// positions. IDs without a user record are left out.
+			List<long> userIds = _database.DBGetUsersIdsNodel ();
+			mItems = new List<string>();
+			mIds = new List<long>();
 			List<string> mItems2 = new List<string>();
-			mIds = _database.DBGetUsersIdsNodel ();
-
-			int i = 0;
-			foreach (string s in mItems) {
-				// Each label has the form "[ID] name", e.g. ID 3 becomes "[3] " followed by the
-				// name.
-				mItems2.Add ("[" + mIds.ToArray () [i].ToString () + "] " + mItems.ToArray () [i]);
-				i++;
+
+			if (userIds != null) {
+				foreach (long id in userIds) {
+					RACSUser u = _database.DBGetUser (id);
+					if (u == null)
+						continue;
+					mIds.Add (id);
+					mItems.Add (u.Name);
+					// Each label has the form "[ID] name", e.g. ID 3 becomes "[3] " followed by the
+					// name.
+					mItems2.Add ("[" + id.ToString () + "] " + u.Name);
+				}
 			}
 
 			// A fresh adapter replaces the old one, so the list shows exactly the rows matching
@@ -376,6 +380,44 @@
 			UserListAdapter listAdapter = new UserListAdapter (this, mItems2);
 			mListView.Adapter = listAdapter;
 		}
+
+		/// <summary>
+		/// Fills names and ids from the given credential IDs, reading each name from the
+		/// credential's own record so names[k] always belongs to ids[k]; IDs that no longer
+		/// resolve to a credential are skipped.
+		/// </summary>
+		void PairCredentials (List<long> credIds, List<string> names, List<long> ids) {
+			names.Clear ();
+			ids.Clear ();
+			if (credIds == null)
+				return;
+			foreach (long id in credIds) {
+				RACSCredential c = _database.DBGetCredential (id);
+				if (c == null)
+					continue;
+				ids.Add (id);
+				names.Add (c.Name);
+			}
+		}
+
+		/// <summary>
+		/// Fills names and ids from the given user group IDs, reading each name from the group's
+		/// own record so names[k] always belongs to ids[k]; IDs that no longer resolve to a
+		/// group are skipped.
+		/// </summary>
+		void PairUserGroups (List<long> groupIds, List<string> names, List<long> ids) {
+			names.Clear ();
+			ids.Clear ();
+			if (groupIds == null)
+				return;
+			foreach (long id in groupIds) {
+				RACSUserGroup ug = _database.DBGetUserGroup (id);
+				if (ug == null)
+					continue;
+				ids.Add (id);
+				names.Add (ug.Name);
+			}
+		}
 		#endregion Methods
 	}
 }
